The follow behaviour can ask the prophet boss to play idle at any time, even while an attack clip is running or after the boss has died. Such a request must not disturb the attack or death animation; at all other times it should work as today.

Two of the routes in this class that lead to the idle loop, Update and PlayIdle, disagree. Update returns early when _isSpellAttack, _isBatSkillAttack, _isBirFireAttack or _isDead is set, and only otherwise requests idle for the current facing. PlayIdle makes exactly the same SetAnimationName call with no check at all, and its own comment says so. EnemyFollowCharBehaviour calls PlayIdle from outside and holds no attack state that I know of, so it probably cannot tell when the moment is wrong.

Take a call to PlayIdle with _isBirFireAttack true and _isDead false. Today it requests idle over the attack clip. If that replaces the clip, the attack's end probably never arrives, the flag stays true, and Update keeps returning early, leaving the boss stuck. With _isDead true, the same call asks for idle on a dead boss. Whether SetAnimationName itself refuses some requests still has to be checked, but this class should not depend on that when it already knows the answer. With the guard in place both calls return without touching the animation. With all four flags false, PlayIdle requests idle just as it does now.

I want the rule in one place, so the guard moves into PlayIdle and Update simply calls it. Repeating the four-flag condition in both methods would also work, but a further attack flag could then be added to one and forgotten in the other. Asking the follow behaviour to check first would mean exposing these private flags. Update's results stay the same, since it reaches the same condition and the same request. A refused call needs no queueing: Update asks again every frame, so idle starts once the flags clear.

One consequence is that PlayIdle can no longer force idle past a busy flag that was wrongly left set; that is the price of respecting the flags. A test should set each flag in turn, call PlayIdle and confirm that the current clip is unchanged, then clear them all and confirm that idle for the current facing is requested. The comment on PlayIdle has to change too, because it states the opposite of the new behaviour.

@@ -281,14 +281,9 @@
 
         protected override void Update()
         {
-            // Any active attack or death leaves the current clip alone. Otherwise idle for the
-            // current facing is requested every frame.
-            if (_isSpellAttack || _isBatSkillAttack || _isBirFireAttack || _isDead)
-            {
-                return;
-            }
-
-            SetAnimationName(GetAnimtionName(IdleAnimationName), true, 1);
+            // Idle for the current facing is requested every frame; PlayIdle ignores the request
+            // while an attack is active or the boss is dead.
+            PlayIdle();
         }
 
         /// <summary>
@@ -305,7 +300,14 @@
         /// </summary>
         public void PlayIdle()
         {
-            // Public entry for other components; it does not check the busy or death flags.
+            // Shared by Update and other components. Any active attack or death leaves the current
+            // clip alone, since replacing an attack clip could keep its Complete handler from
+            // clearing the busy flag.
+            if (_isSpellAttack || _isBatSkillAttack || _isBirFireAttack || _isDead)
+            {
+                return;
+            }
+
             SetAnimationName(GetAnimtionName(IdleAnimationName), true, 1);
         }
     }
